Align can only put a part's centerline exactly on the master's axis. That is wrong for parallel ducts and pipes that should stay beside each other but share a height, and for parts of different sizes that need a flush top or bottom. Let the caller choose, per run, to match only the elevation, only the plan position, or the top or bottom of the connector profiles. Parts still never rotate or slide lengthwise. A near-vertical master must be refused for these choices, and a part with no single top or bottom skipped, each with a note. Existing calls must behave as they do today.

Today the whole alignment rests on one expression in AlignToMaster. It projects the part's midpoint onto the master's axis and takes the difference, so every accepted part ends up with its centerline on the same infinite line as the master. That suits parts laid end to end. It is the wrong answer for parts that run side by side, because the only available move collapses the sideways gap along with the height difference.

The example in the present comment shows this. With a master midpoint of (0,0,0), an axis of (1,0,0) and a part midpoint of (5,2,3), the translation is (0,-2,-3). If I only want the part level with the master, I want (0,0,-3). If I only want it above or below the master in plan, I want (0,-2,0). Both are components of the vector that is already computed, and the present code offers no way to ask for one of them.

Size is the second gap. Take a master of radius 0.5 and a part of radius 0.25 in the same positions. For flush bottoms, the master's bottom is at -0.5 and the part's at 2.75, so the move has to be (0,0,-3.25). For flush tops it is (0,0,-2.75). The present result leaves the centerlines coincident and the bottoms a quarter of a foot apart. The connector snapshots already carry shape and size, but those values play no part in choosing the move.

I want the choice to be an optional last argument that defaults to the centerline behaviour. The hub command calls AlignToMaster with a master and a list and then calls VerifyAcceptedAlignment, so that call keeps compiling and gets the same alignment. The centerline case returns the same projection with the same order of operations, so it does not even pick up a different rounding.

The geometry belongs in a small private class built once from the master. An alternative is to branch inside the loop, but the directions and the master's half height are facts of the run and should not be rebuilt for each candidate. It also lets a master that cannot serve the chosen mode fail before any part is touched, through the existing catch that adds a note starting with "Master:" and returns.

The directions come from the axis. The axis crossed with the Z basis gives a horizontal direction across the run, and that direction crossed with the axis gives an upward one. For an axis of (1,0,0) these are (0,-1,0) and (0,0,1). The axis follows connector order, so it may point either way. Reversing it flips the sideways direction, but projecting onto a direction and scaling it back gives the same vector, and the upward direction does not flip at all.

Sloped runs need a decision. For an axis of (0.8,0,0.6), the upward direction is (-0.6,0,0.8), which is square to the slope and not plumb. I prefer that to a pure Z move, because a plumb move would have a component along the master's axis and slide the part lengthwise, which the service avoids today. The consequence is that matching elevation on a slope means lying level across from the master's axis, and the description of the mode should say so.

A vertical master has no top, and its elevation means nothing as an offset across the axis. The cross product shrinks towards zero there, and its direction becomes noise well before it reaches the existing direction tolerance of 1e-5. I therefore want a coarser limit on that sine, 0.01, or a little over half a degree. The limit must not apply to the centerline mode, because risers align correctly today and have to go on doing so.

For the half height I want the reach of the profile along the upward direction, not simply half of Height. A round profile stores its radius in both size fields, while rectangular and oval ones store the full width and height, so halving everything would be wrong for pipes. A duct of width 2 and height 1 reaches 0.5 upward when it lies flat and 1 when it stands on its side. Projecting both half sizes through the connector's X and Y gives both answers, and for a tilted duct it gives the corner.

Ovals are a rounded core, so I treat them as a straight segment widened by half the smaller size. Lying flat, an oval of 2 by 1 reaches 0.5, and on its side it reaches 1, as a rectangle does. They differ only when tilted, where the rectangle formula would count a corner that an oval does not have.

A part whose two ends reach different heights, such as a concentric reducer, has no top or bottom line parallel to its centerline. Using one end or an average would look aligned in the summary and be wrong in the model. I want an exception here, which the loop already turns into a skip with a note carrying the element id. A tapered master is refused the same way for top and bottom only, while elevation and plan still work because they need nothing but the centerline.

Nothing after the translation has to change. The move is still one vector, a move within the position tolerance is still treated as none, and the stored translation is still what verification compares against. Because the elevation and plan components are square to each other, a caller who wants flush bottoms and a shared plan position can make two runs, and neither should undo the other.

Two limits deserve plain wording. The profile sizes are the ones the connectors report, so insulation is probably not included, and for pipes the value is probably nominal and not the outside diameter. The reach calculation also relies on width running along the connector's X and height along its Y. I believe that is Revit's convention, but it still has to be checked on a flat rectangular duct in a real model.

A test should pin the five translations for the midpoint example: (0,-2,-3), (0,0,-3), (0,-2,0), and with the two radii (0,0,-2.75) and (0,0,-3.25). It should repeat one of them with the master's connectors in the opposite order. It should also cover a vertical master, accepted for the centerline and refused for the rest, a reducer skipped for top but moved for elevation, and a duct on its side to catch swapped width and height.

@@ -1,9 +1,11 @@
 /*
- * Translates unconnected straight MEP parts, without rotating them, so that each one's two-end
- * centerline falls on the axis of a chosen master part. AlignToMaster first captures the master
- * through Capture. For each candidate it checks that the part can be moved, snapshots its
- * connectors, computes the perpendicular offset to the master's axis and moves the part inside its
- * own SubTransaction. After regeneration, Verify compares fresh snapshots with the stored ones,
+ * Translates unconnected straight MEP parts, without rotating them, so that each one lines up with
+ * a chosen master part. By default its two-end centerline falls on the master's axis; an AlignMode
+ * can instead match only the elevation, only the plan position, or the top or bottom of the
+ * connector profiles. AlignToMaster first captures the master through Capture and builds an
+ * AlignReference from it. For each candidate it checks that the part can be moved, snapshots its
+ * connectors, asks the reference for a translation perpendicular to the master's axis and moves the
+ * part inside its own SubTransaction. After regeneration, Verify compares fresh snapshots with the stored ones,
  * and VerifyAcceptedAlignment re-checks the master and every part accepted earlier, so a move that
  * disturbs any of them is rolled back. The caller must already hold an open transaction.
  */
@@ -16,7 +18,8 @@
 
 // Single-part alignment. The user picks a master part, then runs align against other
 // unconnected parts. Each other part is translated, without rotation, so that its
-// centerline lies on the master's axis.
+// centerline lies on the master's axis, or so that it matches the master only in
+// elevation, in plan, at the top or at the bottom, as the chosen mode says.
 
 public sealed class AlignService
 {
@@ -27,6 +30,47 @@
     /// rather than a distance.
     /// </summary>
     private const double DirectionTolerance = 1e-5;
+    /// <summary>
+    /// Smallest sine of the angle between the master's axis and the vertical, a little over half a
+    /// degree, at which up and sideways are still treated as meaningful directions.
+    /// </summary>
+    private const double VerticalTolerance = 0.01;
+
+    /// <summary>
+    /// What a run lines up. Every mode moves parts perpendicular to the master's axis, so no part
+    /// slides along its length. All modes except Centerline need a master that is not vertical.
+    /// </summary>
+    public enum AlignMode
+    {
+        /// <summary>
+        /// The part's centerline falls on the master's axis.
+        /// </summary>
+        Centerline,
+
+        /// <summary>
+        /// The part's centerline ends up level with the master's axis, measured horizontally across
+        /// the run, and keeps its sideways distance. On a sloped master the move is square to the
+        /// slope, not plumb.
+        /// </summary>
+        Elevation,
+
+        /// <summary>
+        /// The part moves only horizontally, until its centerline is straight above, below or on
+        /// the master's axis in plan.
+        /// </summary>
+        Plan,
+
+        /// <summary>
+        /// Like Elevation, but the tops of the connector profiles match instead of the centerlines.
+        /// Only the sizes reported by the connectors count.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Like Top, for the bottoms of the connector profiles.
+        /// </summary>
+        Bottom
+    }
 
     /// <summary>
     /// Skipped counts null, duplicate and master-itself entries plus parts rejected before any
@@ -60,10 +104,13 @@
         _doc = doc ?? throw new System.ArgumentNullException(nameof(doc));
     }
 
-    // Move each of `othersToAlign` so its centerline lies on the master's axis.
-    // Parts that are not parallel to the master, or that are connected, are skipped.
+    // Move each of `othersToAlign` so it lines up with the master as `mode` says; by
+    // default its centerline lies on the master's axis.
+    // Parts that are not parallel to the master, or that are connected, are skipped. So
+    // are parts without a single top or bottom when the mode asks for one.
     public AlignResult AlignToMaster(Element master,
-                                     System.Collections.Generic.IList<Element> othersToAlign)
+                                     System.Collections.Generic.IList<Element> othersToAlign,
+                                     AlignMode mode = AlignMode.Centerline)
     {
         // Clearing state first means an early return cannot leave the previous run's master and
         // parts for VerifyAcceptedAlignment to check.
@@ -85,8 +132,14 @@
             return result;
         }
 
-        // Capture the master's two physical ends and its axis.
-        try { _master = Capture(master); }
+        // Capture the master's two physical ends and its axis, then what the mode needs from them.
+        // A master that cannot serve the mode ends the run before any part is touched.
+        AlignReference reference;
+        try
+        {
+            _master = Capture(master);
+            reference = new AlignReference(_master, mode);
+        }
         catch (RegenerationFailedException) { throw; }
         catch (System.Exception exception) { result.Notes.Add($"Master: {exception.Message}"); return result; }
 
@@ -115,13 +168,9 @@
                 if (snapshot.Axis.CrossProduct(_master.Axis).GetLength() > PositionTolerance)
                     throw new System.InvalidOperationException(
                         "The centerline is not parallel to the master. Align does not rotate parts.");
-                // Projects the part's midpoint onto the master axis and moves the part by the
-                // difference, which is perpendicular to the axis, so the part does not slide along
-                // its length. Because the axes are parallel, this puts the whole centerline on the
-                // axis. Example: master Mid (0,0,0), Axis (1,0,0), part Mid (5,2,3): the dot
-                // product is 5, the projected point is (5,0,0), and the translation is (0,-2,-3).
-                translation = _master.Mid +
-                              _master.Axis * (snapshot.Mid - _master.Mid).DotProduct(_master.Axis) - snapshot.Mid;
+                // Throws, and so skips the part, when the mode needs a top or bottom that the part
+                // does not have.
+                translation = reference.TranslationFor(snapshot);
                 if (!Finite(translation))
                     throw new System.InvalidOperationException("The projected translation is not finite.");
             }
@@ -366,6 +415,79 @@
     }
 
     /// <summary>
+    /// What the parts of one run are lined up with: the master's axis, the sideways and upward
+    /// directions square to it, and how far the master's profile reaches above and below the axis.
+    /// It only computes geometry and never touches the document.
+    /// </summary>
+    private sealed class AlignReference
+    {
+        private readonly AlignMode _mode;
+        private readonly XYZ _origin;
+        private readonly XYZ _axis;
+        private readonly XYZ _side;
+        private readonly XYZ _up;
+        private readonly double _halfHeight;
+
+        /// <summary>
+        /// Throws when the mode needs an upward direction and the master is vertical, or when it
+        /// needs a top or bottom and the master's two ends differ in height.
+        /// </summary>
+        public AlignReference(ElementSnapshot master, AlignMode mode)
+        {
+            _mode = mode;
+            _origin = master.Mid;
+            _axis = master.Axis;
+            _side = XYZ.Zero;
+            _up = XYZ.Zero;
+            // The axis alone is enough here, so vertical masters remain valid for this mode.
+            if (mode == AlignMode.Centerline) return;
+
+            // The length of this product is the sine of the angle between the axis and the vertical.
+            var across = _axis.CrossProduct(XYZ.BasisZ);
+            if (across.GetLength() <= VerticalTolerance)
+                throw new System.InvalidOperationException(
+                    "The master is vertical. Only centerline alignment is possible.");
+            // Example: axis (1,0,0) gives side (0,-1,0) and up (0,0,1). Reversing the axis flips
+            // side but not up, and neither changes the translation.
+            _side = across.Normalize();
+            _up = _side.CrossProduct(_axis).Normalize();
+            if (mode == AlignMode.Top || mode == AlignMode.Bottom)
+                _halfHeight = master.HalfExtent(_up);
+        }
+
+        /// <summary>
+        /// The move that lines the part up. The part must already be known to be parallel to the
+        /// master, so that moving its midpoint correctly places its whole length.
+        /// </summary>
+        public XYZ TranslationFor(ElementSnapshot part)
+        {
+            // Projects the part's midpoint onto the master axis and takes the difference, which is
+            // perpendicular to the axis, so the part does not slide along its length. Example:
+            // master Mid (0,0,0), Axis (1,0,0), part Mid (5,2,3): the dot product is 5, the
+            // projected point is (5,0,0), and the difference is (0,-2,-3).
+            var toAxis = _origin + _axis * (part.Mid - _origin).DotProduct(_axis) - part.Mid;
+            // The other modes keep one component of that difference: (0,0,-3) for Elevation and
+            // (0,-2,0) for Plan. Top and Bottom correct the first by the difference in size; with
+            // radii 0.5 for the master and 0.25 for the part they give (0,0,-2.75) and (0,0,-3.25).
+            switch (_mode)
+            {
+                case AlignMode.Centerline:
+                    return toAxis;
+                case AlignMode.Elevation:
+                    return _up * toAxis.DotProduct(_up);
+                case AlignMode.Plan:
+                    return _side * toAxis.DotProduct(_side);
+                case AlignMode.Top:
+                    return _up * (toAxis.DotProduct(_up) + _halfHeight - part.HalfExtent(_up));
+                case AlignMode.Bottom:
+                    return _up * (toAxis.DotProduct(_up) - _halfHeight + part.HalfExtent(_up));
+                default:
+                    throw new System.InvalidOperationException("The alignment mode is unsupported.");
+            }
+        }
+    }
+
+    /// <summary>
     /// State of one part compared before and after a move; Translation is the expected displacement
     /// of its ends since capture, and it is zero for the master.
     /// </summary>
@@ -380,11 +502,26 @@
         public XYZ Mid;
         public XYZ Axis;
         public XYZ Translation;
-    }
-
-    /// <summary>
-    /// Per-connector state used in Verify; the constructor throws on a non-orthonormal frame, an
-    /// unsupported profile or a non-positive size.
+
+        /// <summary>
+        /// Distance from the centerline to the outermost point of the profile along a unit
+        /// direction square to the axis. Throws when the two ends disagree, as on a reducer, since
+        /// no line parallel to the centerline then marks the top or bottom.
+        /// </summary>
+        public double HalfExtent(XYZ direction)
+        {
+            var first = Ends[0].HalfExtent(direction);
+            var second = Ends[1].HalfExtent(direction);
+            if (System.Math.Abs(first - second) > PositionTolerance)
+                throw new System.InvalidOperationException(
+                    "The two ends differ in height, so the part has no single top or bottom to align.");
+            return (first + second) * 0.5;
+        }
+    }
+
+    /// <summary>
+    /// Per-connector state used in Verify and, for the profile's reach, in AlignReference; the
+    /// constructor throws on a non-orthonormal frame, an unsupported profile or a non-positive size.
     /// </summary>
     private sealed class ConnectorSnapshot
     {
@@ -433,5 +570,26 @@
             Connected = connector.IsConnected;
             Mates = ExternalMates(connector);
         }
+
+        /// <summary>
+        /// How far the profile reaches from its center along a unit direction in its plane. Width
+        /// runs along X and height along Y, so a duct lying on its side is measured correctly, and
+        /// a tilted one is measured to its outermost corner.
+        /// </summary>
+        public double HalfExtent(XYZ direction)
+        {
+            // Round profiles already store the radius, not the diameter.
+            if (Shape == ConnectorProfileType.Round) return SizeA;
+
+            var alongX = System.Math.Abs(X.DotProduct(direction));
+            var alongY = System.Math.Abs(Y.DotProduct(direction));
+            // An oval is a straight core widened on all sides by half its smaller size; a rectangle
+            // has no such rounding. Example: 2 wide and 1 high reaches 0.5 upward when flat and 1
+            // when on its side, for both shapes.
+            var rounding = Shape == ConnectorProfileType.Oval
+                ? System.Math.Min(SizeA, SizeB) * 0.5
+                : 0.0;
+            return alongX * (SizeA * 0.5 - rounding) + alongY * (SizeB * 0.5 - rounding) + rounding;
+        }
     }
 }
